The four wrappers that destroy a schematic object, a library, a component info reader and a full component info reader each carry their own copy of the same delicate sequence: widen the caller's reference, let the raw call replace it, then write the result back. Keeping four copies in step by hand is error-prone, since a slip in one would leave a caller holding a destroyed object. That sequence should exist once, with signatures and results unchanged for callers. Their summaries also speak of a return type although all four return nothing; they should describe the by-reference argument instead.

The four destroy wrappers, DestroySchObject, DestroyCompInfoReader, DestroySchLibrary and DestroyCompFullInfoReader, all do the same three things. Each copies the caller's typed reference into an Object local, passes that local by ref to the raw method of the same name on the server interface, and then assigns the local back through an as cast. The only differences are the static type and which raw method is called. Even the comments admit it: two of them say "Same ref round trip as" and name another wrapper, and a third says the same of the library.

The round trip exists for a good reason. A ref argument in C# must match the parameter type exactly, so a variable of type ISch_Lib cannot be handed straight to a parameter of type ref Object. The local is therefore unavoidable, and so is the write-back. The write-back is also the part that matters most: if one copy lost it, the code would still compile, the raw call would still run, and the caller would simply keep a reference to something already destroyed. That is a poor thing to maintain in four places.

I want one private generic method, DestroyThroughObjectRef, that owns the widening, the call and the write-back. It takes the caller's variable as ref T? with T constrained to class, which the as operator needs, plus the raw call to run in the middle. The built-in Action types cannot express a ref parameter, so I need a small delegate of my own, RawDestroyCall, taking ref Object. Both stay private to the helper class, so nothing new is offered to other files.

Each wrapper then becomes a single statement that passes its ref argument and a lambda naming the raw method. I prefer a lambda over handing in the method directly. A direct conversion to RawDestroyCall would demand that the raw method return void, and today's statements do not prove that; they only show it can be called as a statement with a ref Object. The lambda asks for exactly that and no more. It also keeps the binding as it is: inside the lambda the argument is a ref Object, so the call resolves to the raw interface method as it does now and not back to the typed wrapper.

There is a smaller alternative, which is to share only the cast at the end. That saves nothing, because the cast is already one expression, and every wrapper would still have to remember the local and the assignment. Going the other way, a single public generic destroy method would change what callers write. The four names and signatures have to stay, since other files probably call them, and the typed parameter is what makes each wrapper useful.

Take a caller with a variable of type ISch_BasicContainer? holding a live object, and suppose the raw DestroySchObject sets its argument to null. Under the present lines the local starts as that object, becomes null, and null as ISch_BasicContainer is null, so the caller's variable ends as null. Under the new lines T is inferred as ISch_BasicContainer, the local inside the shared method goes through the same two states, and the caller's variable again ends as null.

Now take DestroySchLibrary with an ISch_Lib variable where the raw call leaves the reference alone. Today the cast succeeds and the variable still holds the same library; afterwards it does too. If the raw call were to leave something unrelated, say the string "x", the cast yields null both before and after. A variable that is null on entry is passed on as null in both versions, because neither checks for it, and I do not intend to add a check.

The exception path deserves care as well. At present, if the raw call throws, the assignment after it is never reached, so the caller's variable keeps its old value. The shared method has the same order and no try block, so that holds, and I state it in a remark because it is easy to break later with a well-meant finally. The lambda captures the server interface, not the ref parameter, which C# would forbid anyway. The price is a small closure and delegate per call, which I accept for a destroy operation.

The summaries of these four say "helper method to account for return type", yet every one of them is void. What they account for is a typed ref argument, so I reword them in the style used elsewhere for args, naming the type. The explanatory comments about widening and writing back move to the shared method, where they describe the only copy of that logic, and the cross-references between wrappers are no longer needed.

A test should use a fake ISch_ServerInterface and pin three outcomes for each wrapper: a cleared reference comes back as null, an untouched one comes back as the same instance, and an object of another type comes back as null. It should also check that each wrapper reaches its own raw method, since mixing up the raw calls is a mistake this shape still permits. One further case with a throwing raw call should confirm that the caller's variable is unchanged.

@@ -145,35 +145,22 @@
         return sch_serverinterfaceIntf.Internal_CreateSchLibrary() as ISch_Lib;
     }
 
-    /// <summary>helper method to account for return type.</summary>
+    /// <summary>helper method to account for ref ISch_BasicContainer args.</summary>
     public static void DestroySchObject(this ISch_ServerInterface sch_serverinterfaceIntf, ref ISch_BasicContainer? argSchObject)
     {
-        // The reference is widened so the raw call can replace it through ref.
-        Object iArgSchObject = argSchObject;
-        sch_serverinterfaceIntf.DestroySchObject(ref iArgSchObject);
-        // Writes back whatever the raw call left, so a cleared reference becomes null here;
-        // anything not an ISch_BasicContainer also turns into null.
-        argSchObject = iArgSchObject as ISch_BasicContainer;
-    }
-
-    /// <summary>helper method to account for return type.</summary>
+        DestroyThroughObjectRef(ref argSchObject, (ref Object rawObject) => sch_serverinterfaceIntf.DestroySchObject(ref rawObject));
+    }
+
+    /// <summary>helper method to account for ref ILibCompInfoReader args.</summary>
     public static void DestroyCompInfoReader(this ISch_ServerInterface sch_serverinterfaceIntf, ref ILibCompInfoReader? argLibCompReader)
     {
-        Object iArgLibCompReader = argLibCompReader;
-        // Same ref round trip as DestroySchObject.
-        sch_serverinterfaceIntf.DestroyCompInfoReader(ref iArgLibCompReader);
-        // A cleared or non-matching result is written back as null.
-        argLibCompReader = iArgLibCompReader as ILibCompInfoReader;
-    }
-
-    /// <summary>helper method to account for return type.</summary>
+        DestroyThroughObjectRef(ref argLibCompReader, (ref Object rawObject) => sch_serverinterfaceIntf.DestroyCompInfoReader(ref rawObject));
+    }
+
+    /// <summary>helper method to account for ref ISch_Lib args.</summary>
     public static void DestroySchLibrary(this ISch_ServerInterface sch_serverinterfaceIntf, ref ISch_Lib? argSchLib)
     {
-        Object iArgSchLib = argSchLib;
-        // Same ref round trip for the library.
-        sch_serverinterfaceIntf.DestroySchLibrary(ref iArgSchLib);
-        // The caller's variable is updated from the raw result, null when cleared.
-        argSchLib = iArgSchLib as ISch_Lib;
+        DestroyThroughObjectRef(ref argSchLib, (ref Object rawObject) => sch_serverinterfaceIntf.DestroySchLibrary(ref rawObject));
     }
 
     /// <summary>helper method to account for DXP.IServerDocument args.</summary>
@@ -191,14 +178,10 @@
         return sch_serverinterfaceIntf.Internal_CreateLibCompFullInfoReader(argLibFileName) as ILibCompFullInfoReader;
     }
 
-    /// <summary>helper method to account for return type.</summary>
+    /// <summary>helper method to account for ref ILibCompFullInfoReader args.</summary>
     public static void DestroyCompFullInfoReader(this ISch_ServerInterface sch_serverinterfaceIntf, ref ILibCompFullInfoReader? argLibCompReader)
     {
-        Object iArgLibCompReader = argLibCompReader;
-        // Same ref round trip as DestroyCompInfoReader.
-        sch_serverinterfaceIntf.DestroyCompFullInfoReader(ref iArgLibCompReader);
-        // A cleared or non-matching result becomes null in the caller's variable.
-        argLibCompReader = iArgLibCompReader as ILibCompFullInfoReader;
+        DestroyThroughObjectRef(ref argLibCompReader, (ref Object rawObject) => sch_serverinterfaceIntf.DestroyCompFullInfoReader(ref rawObject));
     }
 
     /// <summary>helper method to account for return type.</summary>
@@ -226,4 +209,20 @@
         // Null when the raw result is not an ISch_BasicContainer.
         return sch_serverinterfaceIntf.Internal_SchObjectFactoryBySettings(objectidAsint, unitAsint) as ISch_BasicContainer;
     }
+
+    /// <summary>raw destroy call that takes its object by ref and may replace it.</summary>
+    private delegate void RawDestroyCall(ref Object argRawObject);
+
+    /// <summary>runs a raw destroy call on a typed reference and writes the result back.</summary>
+    /// <remarks>If the raw call throws, the caller's variable keeps its value.</remarks>
+    private static void DestroyThroughObjectRef<T>(ref T? argTarget, RawDestroyCall argDestroyCall)
+        where T : class
+    {
+        // The reference is widened so the raw call can replace it through ref.
+        Object iArgTarget = argTarget;
+        argDestroyCall(ref iArgTarget);
+        // Writes back whatever the raw call left, so a cleared reference becomes null here;
+        // anything that is not a T also turns into null.
+        argTarget = iArgTarget as T;
+    }
 }
